A screen-extraction request can carry its own service URL, but today that URL only works when it is complete. Someone who wants a different route or version on the usual service has to find out and repeat the whole address, which differs between environments. Let the custom URL also be relative, resolved by the normal URL rules against the address the access provider supplies. A blank custom URL should count as none, and stray spaces around it should not matter. Complete URLs must keep going where they go now, without asking the access provider.

The endpoint is chosen today by one null-coalescing expression: CustomServiceUrl if it is not null, otherwise the result of GetScreenExtractUrlAsync. The two sources are strictly alternatives. Whatever string the request carries is used verbatim, so a value that only makes sense in relation to the provider's address never meets that address.

Two inputs show it. Suppose the provider's URL has the path /org/semantic/v1/extract. With CustomServiceUrl set to "../v2/extract", url is now literally "../v2/extract", which names no host. The post probably fails on it, unless the shared client has a base address configured, which still has to be checked. With CustomServiceUrl set to an empty string, the ?? operator sees a non-null value, so url is empty and the provider is never asked, although the request has no URL in any useful sense.

What I want is for the first input to give the provider's scheme and host with the path /org/semantic/v2/extract, and for the second to give the provider's URL unchanged. Standard reference resolution gives the first result, and System.Uri already implements it. It also gives people a choice: "/v2/extract" starts again from the root of the host, while "../v2/extract" or a bare "extract-beta" keeps the leading path segments. That matters if the provider's path carries something specific to the environment, as it probably does.

Gluing the two strings together would be shorter, but it gets slashes, parent segments and query strings wrong, and it would append to the provider's final segment instead of replacing it. A separate request property for the route would be more explicit, but it would widen the request contract for something the existing property can express. So I keep CustomServiceUrl as the only input and put the decision in a private method that ExtractScreenAsync awaits at the same point as before. The service is registered as a singleton, so the method works from its argument and the provider and stores nothing between calls.

The delicate part is deciding what counts as relative. Trying to parse the value as an absolute Uri is nearly enough, but on some platforms a rooted path such as "/v2/extract" parses as an absolute file URI. I therefore test for a leading slash first and only then rely on the parse. A value with a scheme and host passes the parse, is returned before the provider is consulted, and stays the same text apart from surrounding spaces. That keeps the existing property that a complete custom URL needs no call to GetScreenExtractUrlAsync.

A few edges follow from this. A host name typed without a scheme is indistinguishable from a relative path, so it resolves beneath the provider's address; that is the ordinary URL rule and I would not guess otherwise. If the provider's value is not an absolute URL, or the two cannot be combined, the custom value goes through trimmed, so the method adds no exception of its own. A relative path drops any query string on the provider's URL, again by the standard rules. I return AbsoluteUri because it keeps the escaped form, which suits a string that is about to be posted to.

The comments need to follow. The one above the choice says the provider is asked only when CustomServiceUrl is null, which stops being true, and the summary at the top of the file should mention the relative form. The debug message already prints url as the endpoint, so it will show the resolved address with no change to its text.

Tests should use a fake access provider and capture the URL that reaches the client. I would pin a complete URL arriving intact with zero provider calls; null, empty and all-space values giving the provider's URL; "../v2/extract" and "/v2/extract" giving their two different paths; and a relative value with spaces around it resolving like the clean one. The rooted case is worth running on both Windows and Linux, since that is where the parsing differs.

@@ -2,8 +2,10 @@
  * Sends a screen-extraction request and returns the raw response body. The request's DOM elements,
  * base64 image, prompt, page title and URL are serialized to JSON. The JSON is posted with
  * prompt-id and client-identification headers. The endpoint is the request's own URL if it has
- * one, or otherwise the one supplied by the access provider.
+ * one, or otherwise the one supplied by the access provider. The request's own URL may also be
+ * relative, in which case it is resolved against the one supplied by the access provider.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,9 +52,9 @@
             PageUrl = data.PageUrl,
         }.ToJson(Formatting.None, true, false);
 
-        // A custom URL takes precedence, and the access provider is only asked when
-        // CustomServiceUrl is null.
-        string url = data.CustomServiceUrl ?? await _accessProviderService.GetScreenExtractUrlAsync();
+        // A custom URL takes precedence, and the access provider is only asked when that URL is
+        // blank or relative.
+        string url = await ResolveEndpointAsync(data.CustomServiceUrl);
 
         _logger.Debug?.Write($"ExtractScreenAsync ::: Prompt={data.Prompt}, Url={data.PageUrl}, Endpoint={url}");
 
@@ -68,4 +70,39 @@
         // The body is returned as text without being parsed.
         return await response.Content.ReadAsStringAsync();
     }
+
+    private async Task<string> ResolveEndpointAsync(string customServiceUrl)
+    {
+        string customUrl = customServiceUrl?.Trim();
+        bool hasCustomUrl = !string.IsNullOrEmpty(customUrl);
+
+        if (hasCustomUrl && !IsRelativeUrl(customUrl))
+        {
+            return customUrl;
+        }
+
+        string serviceUrl = await _accessProviderService.GetScreenExtractUrlAsync();
+        if (!hasCustomUrl)
+        {
+            return serviceUrl;
+        }
+
+        // Standard URL resolution: "/path" starts at the root of the host, while "path" and
+        // "../path" start at the last folder of the service URL.
+        if (Uri.TryCreate(serviceUrl, UriKind.Absolute, out var baseUri)
+            && Uri.TryCreate(baseUri, customUrl, out var endpoint))
+        {
+            return endpoint.AbsoluteUri;
+        }
+
+        return customUrl;
+    }
+
+    private static bool IsRelativeUrl(string url)
+    {
+        // The leading slash is tested first, because some platforms parse a rooted path as an
+        // absolute file URI.
+        return url.StartsWith("/", StringComparison.Ordinal)
+            || !Uri.TryCreate(url, UriKind.Absolute, out _);
+    }
 }
